Each test is meant to start the game afresh, as the example program does: ads singleton cleared, no saved settings, scenes started anew. The console that plays the commands is not built that way. It is created in a field initializer, and C# runs that before the constructor body. So the console is built while the previous test's ads video, handlers, saved preferences and scene state are still in place. Anything it picks up at construction can come from the last test. The console should be created only after the reset, so every test's commands run against the fresh state.

Partida holds a `Consola` in a readonly field initialised inline with `new Consola()`. The constructor then does three things in order. It nulls the static `instance` field of `RewardBasedVideoAd` through reflection, calls `PlayerPrefs.DeleteAll()`, and calls `Escenas.Iniciar()`. The comments describe the intent: the ads SDK keeps its video and handlers for the whole program, each test is a new program, and each test starts with no saved settings.

The ordering undermines that intent. Field initialisers run before the constructor body. So the `Consola` for a test is built while the ads singleton still holds the previous test's video and handlers, the previous test's preferences are still stored, and the engine's static state has not been restarted. The reset happens afterwards, but the console already exists by then.

Whether this bites depends on what `Consola` does when it is built, and that still has to be checked in its own source. A console that drives the example's commands probably ties itself to the running program when created. For instance it may subscribe to the rewarded-video events to print what the ads do, or read a saved setting. If it subscribes to `RewardBasedVideoAd`'s events in its constructor, it attaches to the instance the reflection call is about to discard. The test's commands would then run against a fresh video whose events the console never hears. If it reads `PlayerPrefs` when built, it sees the settings the last test saved, which contradicts the "no saved settings" promise at the top of the file.

Take two tests run back to back. The first plays a game and, through the commands, stores a preference. Say the sound is turned off and saved. The second test's field initializer builds its console. At that moment the preference is still present, so a console that reads it starts with sound off. Only then does `DeleteAll` wipe it, leaving the console and the stored settings out of step. With the console built after the reset, the second test's console sees an empty preference store and a null ads instance, exactly as a freshly launched program would.

The fix is to keep the field readonly but drop its inline initialiser. The console is then assigned in the constructor as the last step, after `Escenas.Iniciar()`. A readonly field may be assigned in the constructor, so the field's name, type and use in `Jugar` stay the same. Nothing that derives from Partida touches `consola` directly; subclasses go through `Jugar`, `Salida` and the other helpers. So the test classes built on it compile and behave as before, except that they now get a console made in the right state.

I considered the alternative of moving the reset into a static helper called from the field initializer. That keeps the order by trickery and hides it from anyone reading the constructor. I also considered a lazily created console inside `Jugar`. It would also come after the reset, but it makes construction depend on the first command and adds a check on every line. Plain ordering in the constructor is the clearest expression of "reset, then build the program's console". A comment next to the assignment explains why it comes last, so nobody moves it back into a field initializer.

There are edge cases. If `Escenas.Iniciar()` throws, the console is never built and the test fails in its constructor. That is no worse than today, because the constructor failing already aborts the test. If `Consola`'s constructor itself uses the scenes, for example by looking up objects, then building it after `Escenas.Iniciar()` is the only order in which that can work at all. Under the current order it would be looking at whatever the previous test left loaded.

`Salida` is unaffected. It swaps `Console.Out` around a call to `Jugar` and restores it in a `finally`. It does not matter when the console object was created, as long as the console writes through `Console` at the time it prints. If instead the console caches `Console.Out` when built, that cache is taken after the reset under the new order. Nothing in the reset touches `Console.Out`, so the cached writer is the same one either way.

A regression test should pin down the order through visible behaviour rather than through `Consola`'s internals. One test class could store a preference through the game's commands. The next one, running first thing, could check that the console's behaviour reflects the default setting. For the ads case, a test could ask for a rewarded video, let the SDK complete it, and confirm that the console reports the reward. That only works if the console's handlers are on the instance the test actually uses. Both checks depend on tests running one at a time, which the assembly attribute already enforces.

The header comment at the top of the file remains true: each test still starts the game afresh and plays it with the example's commands. Only the constructor's comment needs widening to say the console is made after the reset.

@@ -12,7 +12,7 @@
 
 public abstract class Partida
 {
-	readonly Consola consola = new Consola();
+	readonly Consola consola;
 
 	protected Partida()
 	{
@@ -20,6 +20,9 @@
 		typeof(RewardBasedVideoAd).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 		PlayerPrefs.DeleteAll();
 		Escenas.Iniciar();
+		// The console comes last, as in a program just started, so it sees only the state reset above
+		// and not the previous test's video, handlers or settings.
+		consola = new Consola();
 	}
 
 	protected static EstadoJuego Estado { get { return EstadoJuego.estadoJuego; } }
